UserAuthRecord holds the mobile number, bank card number and identity card number of a verification attempt as plain text, and nothing on the type can say whether that text even has the right form. A mistyped digit or a missing character looks the same as a good value. Code that holds a record should be able to ask whether each of these three values is well formed, and to get the names of the filled-in ones that are not. Storing must keep working as it does today: any text is still accepted and kept unchanged.

The three values I care about are BankMobile, BankCardAccount and IdcardNo. All of them are auto-properties of type string, and the comment inside BankMobile says outright that the bank and identity fields have no format validation on this type. Whatever is assigned is what comes back, so a record with a ten-digit mobile number is indistinguishable from a sound one unless the caller knows the rules and applies them.

That matters because these values are typed or pasted by people. The admin controller copies data.BankMobile, data.BankCardAccount and data.IdcardNo straight into the field list it saves, so a slip goes into the table as it stands. The slip probably only surfaces later, as a failed verification whose cause somebody has to work out by eye. All three kinds of number have a public, fixed form, and two of them carry a check digit made for catching exactly this kind of mistake.

The record is the right home for the knowledge. The alternative is for each caller to carry its own pattern for each field, and those patterns drift apart. The rules depend only on the text in the properties and, for the birth date, on today's date, need no database and no service, and read best next to the property they describe. So each check sits directly after its property, and one further method collects the results.

I do not want to put the checks in the setters. An exception there would break saving values that are accepted today, and it would probably also break loading old rows, since an entity in a DbSet is filled from stored data. Validation attributes or a validation interface look tidy, but model binding would pick them up and could start refusing admin forms that go through now. The request is for an answer on demand, not for a new gate.

I also prefer methods to read-only properties. A computed property would appear in the usual JSON form of the record and would raise the question of whether the mapper treats it as a column. Methods raise neither issue, so the table shape and any output built from the properties stay out of this. The helper members are private, and the weight table and check string are static or constant, so they add nothing to an instance.

For the mobile number the rule is eleven digits, the first a 1 and the second from 3 to 9, which is the mainland form. Take 13800000000: today the property returns it and offers no opinion, and with the new check IsBankMobileWellFormed gives true. For 1380000000, which is one digit short, the property behaves just the same today, while the check gives false. A value with a country prefix such as +86 also gives false, because the plus sign is not a digit.

For the bank card I accept 13 to 19 digits and then apply the Luhn sum: from the right, every second digit is doubled, nine is taken off when the result exceeds nine, and the total must be divisible by ten. The common test number 4111111111111111 sums to 30 and is well formed. Changing its last digit to 2 makes the sum 31, so the check says no. That single wrong digit is what a length test alone would miss.

Luhn has limits worth stating. A string of sixteen zeros sums to zero and passes, and a few older cards or non-card account numbers may fail although a bank accepts them. Because the method only reports and refuses nothing, a false alarm costs a second look rather than a lost record. Whoever later wires it into a screen should probably show it as a warning first.

For the identity card I take the eighteen-character form: seventeen digits, then a check character. The eight digits after the region code must be a real calendar date, from 1900 up to today, and the last character must match the weighted sum modulo 11. For the sample 11010519491231002X the weighted sum is 167, the remainder is 2, and position 2 of the check string is X, so it passes. With 1 as the last character it fails, and with 1321 in place of 1231 it fails earlier, since there is no month 13.

Two details need a decision there. A lower-case x at the end is common in typed input and means the same thing, so I compare it in upper case without altering the stored text. The old fifteen-digit numbers have no check character and are no longer in use, so they count as malformed. If old rows still hold them, they will be named by the check, which seems fair.

Digits have to be tested by range, '0' to '9'. The framework's char.IsDigit also accepts full-width digits, which a Chinese input method easily produces, and subtracting '0' from one of those would give nonsense in both sums. With the range test such text is simply malformed. Spaces and hyphens are treated the same way: the checks do not forgive them, because the stored text is what gets passed along, and calling a spaced number fine would describe a different string.

Empty values need separate care. Each single check gives false for null or an empty string, since neither has the required form. The collecting method, however, skips empty fields. Which fields must be filled probably depends on AuthType, and that is an int with no enum on this type, so I would only be guessing. It therefore names just the fields that hold something wrong. Text made only of spaces is something, and it is named.

RealName stays outside the checks, as names have no fixed form that I could test without rejecting real people. I say so in its summary, so that nobody takes its absence from the result for an oversight. The comment in BankMobile becomes false and has to be reworded, and the value descriptions of the card and identity number should point to their checks. No caller has to change: the properties keep their names, types and plain accessors, and the controller's object creation still compiles.

Tests should pin the examples above for each method, plus the edges: card lengths of 12 and 20 rejected, a second mobile digit of 2 rejected, lower-case x accepted, full-width digits rejected, 30 February and a date of tomorrow rejected. The date of tomorrow has to be computed with a correct check character, otherwise the test passes for the wrong reason. For the collecting method I would check that a new record gives an empty list, that three bad values come back in the order BankMobile, BankCardAccount, IdcardNo, and that the properties still return exactly what was assigned.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MySystem.Models
 {
 
     /// <summary>
     /// 用户认证记录
+    /// The properties store any text they are given. GetMalformedFields names the bank and
+    /// identity fields whose text cannot be right.
     /// </summary>
     public class UserAuthRecord
     {
@@ -136,7 +140,8 @@
         /// <value>The AuthType.</value>
         public int AuthType
         {
-            // AuthType is an int with no enum on this type.
+            // AuthType is an int with no enum on this type, so the format checks do not guess
+            // from it which fields must be filled.
             get;
             set;
         }
@@ -191,10 +196,24 @@
         /// <value>The BankMobile.</value>
         public string BankMobile
         {
-            // The bank and identity fields are plain strings with no format validation on this
-            // type.
-            get;
-            set;
+            // The bank and identity fields are plain strings and the setters validate nothing.
+            // The format is only checked on request, by the WellFormed methods and
+            // GetMalformedFields.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether BankMobile has the form of a mainland mobile number: eleven digits,
+        /// the first a 1 and the second from 3 to 9.
+        /// </summary>
+        /// <returns>true if the text has that form; false otherwise, also when it is empty.</returns>
+        public bool IsBankMobileWellFormed()
+        {
+            return IsAsciiDigits(BankMobile)
+                && BankMobile.Length == 11
+                && BankMobile[0] == '1'
+                && BankMobile[1] >= '3';
         }
 
         /// <summary>
@@ -210,7 +229,8 @@
         /// <summary>
         /// Gets or sets the BankCardAccount.
         /// </summary>
-        /// <value>The BankCardAccount.</value>
+        /// <value>The BankCardAccount, stored as given. IsBankCardAccountWellFormed expects
+        /// digits only, without spaces.</value>
         public string BankCardAccount
         {
             get;
@@ -218,17 +238,105 @@
         }
 
         /// <summary>
+        /// Tells whether BankCardAccount has the form of a bank card number: 13 to 19 digits
+        /// whose last digit satisfies the Luhn check.
+        /// </summary>
+        /// <returns>true if the text has that form; false otherwise, also when it is empty.</returns>
+        public bool IsBankCardAccountWellFormed()
+        {
+            if (!IsAsciiDigits(BankCardAccount)
+                || BankCardAccount.Length < 13
+                || BankCardAccount.Length > 19)
+            {
+                return false;
+            }
+
+            // Luhn: from the right, every second digit counts double, less nine if above nine.
+            int sum = 0;
+            bool countsDouble = false;
+            for (int i = BankCardAccount.Length - 1; i >= 0; i--)
+            {
+                int digit = BankCardAccount[i] - '0';
+                if (countsDouble)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+
+                sum += digit;
+                countsDouble = !countsDouble;
+            }
+
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
         /// Gets or sets the IdcardNo.
         /// </summary>
-        /// <value>The IdcardNo.</value>
+        /// <value>The IdcardNo, stored as given. IsIdcardNoWellFormed expects eighteen
+        /// characters, without spaces.</value>
         public string IdcardNo
         {
             get;
             set;
         }
 
-        /// <summary>
-        /// Gets or sets the RealName.
+        // Weights of the first seventeen digits of an identity card number.
+        private static readonly int[] IdcardWeights =
+        {
+            7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2
+        };
+
+        // The expected last character, indexed by the weighted sum modulo 11.
+        private const string IdcardCheckCharacters = "10X98765432";
+
+        /// <summary>
+        /// Tells whether IdcardNo has the form of an eighteen-character identity card number:
+        /// seventeen digits that contain a possible birth date, then the matching check
+        /// character. A final x may be in either case.
+        /// </summary>
+        /// <returns>true if the text has that form; false otherwise, also when it is empty.</returns>
+        public bool IsIdcardNoWellFormed()
+        {
+            if (IdcardNo == null
+                || IdcardNo.Length != 18
+                || !IsAsciiDigits(IdcardNo.Substring(0, 17)))
+            {
+                return false;
+            }
+
+            // Six digits of region code come before the birth date.
+            if (!IsPossibleBirthDate(IdcardNo.Substring(6, 8)))
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < IdcardWeights.Length; i++)
+            {
+                sum += (IdcardNo[i] - '0') * IdcardWeights[i];
+            }
+
+            return char.ToUpperInvariant(IdcardNo[17]) == IdcardCheckCharacters[sum % 11];
+        }
+
+        /// <summary>
+        /// Tells whether the text is a calendar date from 1900 up to today, as yyyyMMdd.
+        /// </summary>
+        private static bool IsPossibleBirthDate(string text)
+        {
+            DateTime birthDate;
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out birthDate)
+                && birthDate.Year >= 1900
+                && birthDate <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Gets or sets the RealName. Names have no fixed form, so no format check covers it.
         /// </summary>
         /// <value>The RealName.</value>
         public string RealName
@@ -238,6 +346,55 @@
         }
 
         /// <summary>
+        /// Names the bank and identity fields that are filled in but not well formed, in the
+        /// order BankMobile, BankCardAccount, IdcardNo. Empty fields are not named.
+        /// </summary>
+        /// <returns>The property names; an empty list if there is nothing to report.</returns>
+        public List<string> GetMalformedFields()
+        {
+            var fields = new List<string>();
+
+            if (!string.IsNullOrEmpty(BankMobile) && !IsBankMobileWellFormed())
+            {
+                fields.Add("BankMobile");
+            }
+
+            if (!string.IsNullOrEmpty(BankCardAccount) && !IsBankCardAccountWellFormed())
+            {
+                fields.Add("BankCardAccount");
+            }
+
+            if (!string.IsNullOrEmpty(IdcardNo) && !IsIdcardNoWellFormed())
+            {
+                fields.Add("IdcardNo");
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether the text is non-empty and consists of the digits 0 to 9 only.
+        /// </summary>
+        private static bool IsAsciiDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the UserId.
         /// </summary>
         /// <value>The UserId.</value>
